The progress total for device log extraction is sometimes held back longer than needed, or never reaches the caller. If the last outstanding processor request fails after the others have already sent their status, nothing happens until another status update or the 45 second timeout. A processor that finishes without sending any status also blocks the total for everyone, and the whole call can return first. The total should be reported as soon as no processor can still change it, and always before the call returns if any usable status came in. No timeout should outlive the call.

The total is raised from two places today: a status update that finds nothing left to wait for, and the 45 second timer. The status path holds the total back while `pendingCreateRequestCount` is above zero or any value in `opStatusSummaryMapping` is null. That rule is sound, because a partial sum must not be presented as the total. The weakness is in when the rule is evaluated, not in the rule itself.

Two other events can make the condition true, and neither of them leads to a check. The first is a create request returning. Both places that call `Interlocked.Decrement` on the counter simply move on, so when the counter reaches zero, nobody looks at the summaries that are already stored. The second is a processor finishing its wait. Its status handler is detached at that point, so a placeholder that is still null can never be filled, yet it keeps blocking the total.

Take processors A and B. A is accepted and reports total 6 with remaining 6 while B's request is still outstanding. The counter is 1, so A's update logs that it is waiting and returns. Then B's request is refused and the counter drops to 0. Under the present lines nothing is raised until A sends another update or the timer fires. With the new lines, B's return triggers the check, which finds one valid summary and no null, and raises a total of 6 followed by a completed count of 0.

For the second case, let A report total 4 with remaining 1, while B is accepted but never sends a status. Every update from A meets B's null value and is held. If B's wait ends after 20 seconds, the present code still keeps the null value. If A is also done at 30 seconds, the call returns with no total raised at all. With the new lines, the end of B's wait removes the null entry and raises total 4 and completed count 3 at about 20 seconds.

That late total is lost, not merely delayed. The caller in the support file code subscribes to both events just before `SendCommandToCreateDeviceLog` and unsubscribes as soon as it returns. A timer that fires afterwards therefore has nobody to tell. This is why I want the outcome decided inside the processor tasks: `Task.WaitAll` waits for them, so anything they raise happens before the call returns.

The simplest alternative is a final check after `Task.WaitAll`. It would guarantee delivery, but only at the very end, when a progress total is of little use. Shortening the 45 seconds is worse, because it would drop processors that are slow but healthy. Checking at each event that can settle a processor solves both the delay and the loss, and it leaves the timer as the fallback for a processor that stays silent while its package is still being built.

I put the holding rule into one helper, `AreAllProcessorsSettled`, so the status path and the new checks cannot drift apart. `InvokeTotalIfAllProcessorsSettled` adds two conditions of its own. It does nothing once the total has been raised, because a request returning is not progress and should not produce an extra completed count. It also requires at least one valid summary, so a run in which every request fails does not start announcing a total of 0.

The check and the raise happen under `syncRoot`. `InvokeOnTotalLogFileCountReceivedAndDisposeTimer` takes the same lock, and C# locks are reentrant, so the nested call is safe. If a status update and a returning request both find everything settled, whichever enters first raises the total, and the existing flag check keeps the other from raising it again.

Order matters in `SubscribeToOpStatusAndSendLogExtractionRequest`. The placeholder has to be registered before the counter goes down, as it is now, because otherwise the check could miss a processor that has just been accepted. The placeholder may be dropped only after the status handler has been detached. An update could still be in progress on another thread at that moment, so I use the `TryRemove` overload that takes a key and value pair. It removes the entry only if the value is still null, so a summary stored at the last moment survives.

The timer needs attention as well. It is torn down only when the total is raised, so a run that ends without a total leaves it ticking. If the same manager were used again, the old timer could fire in the middle of the next run and drop placeholders that had not had their full 45 seconds. I move the teardown into `DisposeOpStatusResponseWaitTimer` and call it both when the total is raised and in a `finally` around `Task.WaitAll`, so a faulted task does not skip it. A callback that is already executing when the timer is disposed can still finish, which I accept because that window is tiny.

One case I leave alone is an exception thrown inside a processor task before its request is counted as returned. The counter then stays above zero for the rest of the run, and the timer remains the only route to a total. `Task.WaitAll` rethrows in that situation, so the run has failed anyway, and wrapping the whole method in another `try` would add a lot of nesting for progress on a failed run.

There is one consequence for subscribers. The events can now also be raised from a processor's own task, not only from a status thread or the timer. Handlers already have to cope with arbitrary threads, so that is no new demand. However, an exception thrown by a handler there would fault the task and so the run. The existing handlers probably only update counters, but that is worth checking. The comments on both events need to mention the additional source.

I keep the names and types of all private fields and add no new ones. The tests build this manager without running its constructor and reach its fields through reflection, so a new object field would be null there and a renamed one would not be found. The four helpers that take part in the decision use only state that already exists, which keeps that setup working.

Tests should pin down the two examples above. With one stored summary of total 6 and a counter of 1, the last request returning must raise the total exactly once, with 6. With a summary of total 4 and remaining 1 beside a null placeholder, finishing the silent processor must raise 4 and then 3. Two negative cases matter as much: nothing is raised while another request is still outstanding, and nothing is raised when no summary exists. A last test should confirm that the timer field is null once a run has ended without a total.

@@ -2,7 +2,8 @@
  * Asks several processors in parallel to build log packages from the devices on their diagnostics
  * link, and blocks until each processor answers or times out. While it waits, operation status
  * updates from all processors are gathered into one summary per progress resource. When every
- * processor has reported, or a 45 second timer drops those that have not, the summed total is
+ * processor has reported or has finished without reporting, or a 45 second timer drops those that
+ * are still silent, the summed total is
  * raised once. After that, every valid update raises a new completed count. Failed extractions
  * named in the updates become device model views. ProcessorDeviceLogExtractionHandler sends the
  * request for one processor and waits for its create response.
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Null when no wait is running; it is created by the first successful request and torn
-        /// down when the total is raised.
+        /// down when the total is raised, or at the end of the run if no total was raised.
         /// </summary>
         private System.Timers.Timer? opStatusResponseWaitTimer;
 
@@ -61,14 +62,15 @@
         private int pendingCreateRequestCount;
 
         /// <summary>
-        /// Raised from whichever thread delivers a status update or the timer, with the total minus
-        /// the remaining count across valid summaries.
+        /// Raised from whichever thread delivers a status update, settles the last processor or
+        /// runs the timer, with the total minus the remaining count across valid summaries.
         /// </summary>
         public event Action<int>? OnCompletedLogFileCountUpdated;
 
         /// <summary>
-        /// Raised once the summaries are complete or the wait timer has dropped silent processors,
-        /// with the sum of their totals.
+        /// Raised once no processor can still add to the total, or the wait timer has dropped
+        /// silent processors, with the sum of the received totals. If any valid summary was
+        /// received, this happens before SendCommandToCreateDeviceLog returns.
         /// </summary>
         public event Action<int>? OnTotalLogFileCountReceived;
 
@@ -110,7 +112,17 @@
             // The lazy query built below is only read after WaitAll, so every Result is already
             // available and reading it does not block.
             Task[] tasksToWait = tasks.Select(t => t.Value).ToArray();
-            Task.WaitAll(tasksToWait);
+            try
+            {
+                Task.WaitAll(tasksToWait);
+            }
+            finally
+            {
+                // No status can arrive any more, so a timer that is still running has nothing left
+                // to wait for and must not fire into a later run.
+                this.DisposeOpStatusResponseWaitTimer();
+            }
+
             return tasks
                 .Where(task => task.Value.Result == false)
                 .Select(task => task.Key);
@@ -128,7 +140,7 @@
                 processorMV.ProcessorResponseState is DeviceResponseStateEnum.NotResponding)
             {
                 Log.LogError("Device Log Extraction | {reference} | Unable to communicate with the processor", GetReferenceLogText(processorMV));
-                _ = Interlocked.Decrement(ref this.pendingCreateRequestCount);
+                this.MarkCreateRequestReturned();
                 return result;
             }
 
@@ -139,7 +151,8 @@
             // status updates that follow the request are caught.
             opStatusHelper.OperationStatusReceived += this.OperationStatusRequestHandler_OperationStatusReceived;
             // A failed subscription is only logged and the request still goes out. Without updates
-            // this processor's placeholder stays null until the timer removes it.
+            // this processor's placeholder stays null until the timer or the end of its own wait
+            // removes it.
             if (opStatusHelper.SubscribeForOperationStatus()?.IsValid() != true)
             {
                 Log.LogError("Device Log Extraction | {reference} | Op status subscription was not successful", GetReferenceLogText(processorMV));
@@ -153,7 +166,9 @@
                 this.StartOpStatusResponseWaitTimer();
             }
 
-            _ = Interlocked.Decrement(ref this.pendingCreateRequestCount);
+            // The placeholder is registered above before the request counts as returned, so the
+            // total cannot be raised without this processor.
+            this.MarkCreateRequestReturned();
 
             // The wait comes before unsubscribing, so status updates keep arriving while the
             // package is built. The using declarations then dispose both helpers when the method
@@ -161,8 +176,63 @@
             result = logExtractionHelper.WaitForExtractDeviceLogCreateToFinish();
             opStatusHelper.UnsubscribeOperationStatus();
             opStatusHelper.OperationStatusReceived -= this.OperationStatusRequestHandler_OperationStatusReceived;
+            if (progressResource is not null)
+            {
+                this.DropPlaceholderOfFinishedProcessor(progressResource);
+            }
+
             return result;
         }
+
+        /// <summary>
+        /// Counts one create request as returned, whether it succeeded or not. It may be the last
+        /// thing the total was waiting for, so the total is checked again.
+        /// </summary>
+        private void MarkCreateRequestReturned()
+        {
+            _ = Interlocked.Decrement(ref this.pendingCreateRequestCount);
+            this.InvokeTotalIfAllProcessorsSettled();
+        }
+
+        /// <summary>
+        /// Called after a processor's wait is over and its status handler is detached. A
+        /// placeholder that is still null can no longer be filled, so it must not hold back the
+        /// total of the other processors.
+        /// </summary>
+        private void DropPlaceholderOfFinishedProcessor(string progressResource)
+        {
+            // This overload removes the entry only while its value is still null, so a summary
+            // stored at the last moment is kept.
+            if (this.opStatusSummaryMapping.TryRemove(new KeyValuePair<string, Summary>(progressResource, null!)))
+            {
+                Log.LogError("Device Log Extraction | {reference} | ignoring progress because the processor finished without sending op status", GetReferenceLogText(progressResource));
+                this.InvokeTotalIfAllProcessorsSettled();
+            }
+        }
+
+        /// <summary>
+        /// Raises the total if it is still outstanding and nothing can change it any more. Without
+        /// any valid summary there is no total to report, so nothing is raised.
+        /// </summary>
+        private void InvokeTotalIfAllProcessorsSettled()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.isTotalLogFileCountInvoked is false &&
+                    this.AreAllProcessorsSettled() &&
+                    this.GetAllValidSummaries().Any())
+                {
+                    this.InvokeOnTotalLogFileCountReceivedAndDisposeTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every create request has returned and no null placeholder is left.
+        /// </summary>
+        private bool AreAllProcessorsSettled() =>
+            Volatile.Read(ref this.pendingCreateRequestCount) <= 0 &&
+            this.opStatusSummaryMapping!.Values.All(summary => summary is not null);
 
         /// <summary>
         /// Empty entries are skipped. Updates whose href does not contain any registered progress
@@ -208,7 +278,7 @@
 
                     // While any processor still has a null placeholder or an unreturned request, the
                     // total is held back, so a partial sum is never reported as the total.
-                    if (Volatile.Read(ref this.pendingCreateRequestCount) > 0 || this.opStatusSummaryMapping!.Values.Any(summary => summary is null))
+                    if (this.AreAllProcessorsSettled() is false)
                     {
                         int procWaitCount = this.opStatusSummaryMapping!.Values.Count(summary => summary is null);
                         Log.LogError("Device Log Extraction | {reference} | Waiting for all procs to send op status. Remaining procs: {procWaitCount}", GetReferenceLogText(opStatusHref), procWaitCount);
@@ -291,11 +361,9 @@
         }
 
         /// <summary>
-        /// The timer is stopped and detached first, so it cannot fire again after the total is
-        /// raised. The flag is set before the first completed count, so later updates take the
-        /// short path.
-        /// </summary>
-        private void InvokeOnTotalLogFileCountReceivedAndDisposeTimer()
+        /// Does nothing when no timer is running, so it is safe to call at the end of every run.
+        /// </summary>
+        private void DisposeOpStatusResponseWaitTimer()
         {
             lock (this.syncRoot)
             {
@@ -306,6 +374,19 @@
                     this.opStatusResponseWaitTimer.Dispose();
                     this.opStatusResponseWaitTimer = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped and detached first, so it cannot fire again after the total is
+        /// raised. The flag is set before the first completed count, so later updates take the
+        /// short path.
+        /// </summary>
+        private void InvokeOnTotalLogFileCountReceivedAndDisposeTimer()
+        {
+            lock (this.syncRoot)
+            {
+                this.DisposeOpStatusResponseWaitTimer();
 
                 if (this.isTotalLogFileCountInvoked)
                 {
